Moving the highlight in a scrolling list always wraps around: going down from the last item lands on the first, and going up from the first lands on the last. That suits arrow keys in a short menu, but it is wrong for paging or "jump to end" moves. A large step is reduced modulo the item count and can land on an arbitrary item, or even leave the highlight where it is. Owners of the list should be able to choose to have the highlight stop at the first and last items. Today's wrapping must stay the default so existing lists behave as before.

Scroll works out the new highlight by adding a_iPositions to m_iIndexHighlightedItem. When nothing is highlighted yet it ignores a_iPositions and uses 0 instead. It then runs two while loops: one adds m_iNumberItems while the index is negative, the other subtracts m_iNumberItems while the index is at or past the count. The result is always folded back into range by wrapping. No other path exists for a non-empty list. Whatever step a caller passes, the highlight lands at the step taken modulo the item count.

For single-step navigation that is pleasant, and the comment beside the loops says so. Five items, highlight 4, plus one gives 5, which wraps to 0. The trouble is with steps larger than one. An owner that wants page-down behaviour passes roughly the view size. An owner that wants "go to the last item" passes a large number. With 10 items, view 4, highlight 2 and first visible index 0, a step of +100 gives 102. The subtraction loop brings that down to 2, which equals the current highlight. The iNewIndex != m_iIndexHighlightedItem test then fails, nothing moves, and Scroll returns false. A page-down of +4 from highlight 8 gives 12, which wraps to 2. The view jumps back up to item 2 although the user asked to go further down. The class has no way to express "stop at the ends".

What I want is a setting on the manager that chooses between wrapping and stopping. Wrapping stays the default so nothing changes for current owners. The one subclass I know of, ItemScroll, calls Clear and Scroll(a_iPositions, a_iMaxItemsInView) and never touches any such setting. It should keep exactly today's results.

I considered adding a third parameter to Scroll, but that has two problems. It spreads the choice across every call site. It also invites an overload that differs only by a bool, which is easy to misuse. The choice of wrapping is really a property of the list, such as a menu that cycles versus a long log that stops, rather than of each individual move. A protected bool property with a backing field initialised to true fits the way the class already exposes NumberItems, MaxItemsInView and the index properties. Subclasses can set it once, typically at construction, and every later Scroll obeys it.

The core of the change replaces the unconditional wrapping loops with a branch. When wrapping is on, the two while loops stay exactly as they are. When it is off, a negative index becomes 0 and an index at or past m_iNumberItems becomes m_iNumberItems - 1. That branch is only reached when m_iNumberItems is greater than zero. The empty-list path above it still sets iNewIndex to 0 and never looks at the setting, so m_iNumberItems - 1 can never be -1. The no-highlight case also needs no special handling. There iNewIndex is 0 before the branch, and 0 is inside the range either way.

Everything after the branch stays untouched. The block that sets m_iIndexHighlightedItem and moves m_iIndexFirstItemInView only looks at iNewIndex, so it works the same for a clamped index as for a wrapped one. If the index lies above the view, the view scrolls up to it. If it lies at or past m_iIndexFirstItemInView + m_iNumberItemsInView, the view scrolls so it becomes the last visible row. If clamping leaves the index equal to the current highlight, the whole block is skipped. Scroll then returns whatever the view-size part decided, which is false when the view size did not change.

Two examples with the new lines, using 10 items, view 4, first index 0. Highlight 2 with +100 and wrapping off gives 102, clamped to 9. The first visible index becomes 9 - 4 + 1 = 6 and Scroll returns true. Under the present code that same call does nothing, as shown above. Five items, highlight 4, +1: with wrapping on, the highlight still goes to 0 and the view scrolls to the top. With wrapping off, the index clamps to 4 and equals the current highlight, so nothing moves and the return value is false. The caller can then skip the redraw.

Clear needs a decision. It resets m_iNumberItems, the view size, the first index and the highlight, all of which describe the list's contents and position. Wrapping is not state of that kind. It is a choice the owner makes about how the list behaves. If Clear reset it, an owner that turned wrapping off once would silently get wrapping back after each repopulation. Clear will therefore leave the setting alone, and I will say so in a comment there so nobody "fixes" it later.

Several comments become incomplete and need mending. The file header says Scroll moves the highlight "with wraparound"; it must now say that wrapping or stopping is chosen by the owner. The summary on Scroll should mention that moving past either end wraps unless wrapping is turned off. The comment beside the loops describes wrapping only. It will stay with the wrapping branch, and the clamping branch gets its own example with the same five-item list. The comment below about scrolling only as far as needed is still true and stays.

Nothing else has to change. The negative-first-index handling, the view-size adjustment and the setters for NumberItemsInView, NumberItems, IndexFirstItemInView, IndexHighlightedItem and IndexViewedHighlight do not look at how the new index was produced. The property is protected like the rest of the class's surface, so no outside code gains access it did not have.

A test should pin down both modes on the same list. With the default setting, 5 items, highlight 4 and +1 must still give highlight 0, and -1 from highlight 0 must still give 4. With wrapping off, the same moves must leave the highlight at 4 and 0 and return false when the view size is unchanged. A large step such as +100 on 10 items with view 4 must end on item 9 with first visible index 6. One more case should check that Clear followed by a fresh Scroll keeps wrapping off once it has been set.

@@ -1,9 +1,10 @@
 /*
  * Tracks which item in a list is highlighted and which slice of the list is visible, keeping the
  * highlight inside the view as the list moves. Scroll is the main entry: it takes an optional new
- * view size, then moves the highlight by a number of positions with wraparound, and returns true
- * when the visible slice changed. Item count, view size and indexes are clamped by their property
- * setters, and -1 marks values not yet set.
+ * view size, then moves the highlight by a number of positions, wrapping around the ends of the
+ * list or stopping at them as the owner chooses, and returns true when the visible slice changed.
+ * Item count, view size and indexes are clamped by their property setters, and -1 marks values
+ * not yet set.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// </summary>
         private int m_iIndexHighlightedItem = -1;
         private int m_iIndexFirstItemInView;
+        /// <summary>
+        /// True until the owner turns it off; decides whether Scroll wraps past the ends of the
+        /// list or stops at the first and last items.
+        /// </summary>
+        private bool m_fWrapAround = true;
 
         protected void Clear()
         {
@@ -31,12 +37,15 @@
             m_iNumberItemsInView = -1;
             m_iIndexFirstItemInView = 0;
             m_iIndexHighlightedItem = -1;
+
+            // The wraparound setting is the owner's choice, not list state, so Clear keeps it.
         }
 
         /// <summary>
         /// A negative a_iMaxItemsInView keeps the current view size and only moves the highlight.
         /// The return value is true when the first visible index or the view size changed, and
-        /// tells the caller to redraw.
+        /// tells the caller to redraw. Moving the highlight past either end wraps to the other end
+        /// unless wraparound is turned off, in which case it stops at the first or last item.
         /// </summary>
         protected bool Scroll(int a_iPositions, int a_iMaxItemsInView)
         {
@@ -106,16 +115,32 @@
                     iNewIndex = m_iIndexHighlightedItem + a_iPositions;
                 }
 
-                // Wraps around the list: with 5 items, highlight 4 plus 1 gives 5, which wraps to
-                // 0.
-                while (0 > iNewIndex)
-                {
-                    iNewIndex += m_iNumberItems;
-                }
-
-                while (iNewIndex >= m_iNumberItems)
-                {
-                    iNewIndex -= m_iNumberItems;
+                if (m_fWrapAround)
+                {
+                    // Wraps around the list: with 5 items, highlight 4 plus 1 gives 5, which
+                    // wraps to 0.
+                    while (0 > iNewIndex)
+                    {
+                        iNewIndex += m_iNumberItems;
+                    }
+
+                    while (iNewIndex >= m_iNumberItems)
+                    {
+                        iNewIndex -= m_iNumberItems;
+                    }
+                }
+                else
+                {
+                    // Stops at the ends of the list: with 5 items, highlight 4 plus 1 stays at 4,
+                    // and highlight 0 minus 1 stays at 0.
+                    if (0 > iNewIndex)
+                    {
+                        iNewIndex = 0;
+                    }
+                    else if (iNewIndex >= m_iNumberItems)
+                    {
+                        iNewIndex = m_iNumberItems - 1;
+                    }
                 }
             }
 
@@ -185,6 +210,16 @@
             get { return m_iMaxItemsInView; }
         }
 
+        /// <summary>
+        /// True (the default) makes Scroll wrap the highlight from the last item to the first and
+        /// back; false makes it stop at the first and last items instead.
+        /// </summary>
+        protected bool WrapAround
+        {
+            get { return m_fWrapAround; }
+            set { m_fWrapAround = value; }
+        }
+
         protected int IndexFirstItemInView
         {
             get { return m_iIndexFirstItemInView; }
